A bomb blast is all or nothing. An obstacle just inside six units gets exactly the same push and hit as one right beside the bomb, and every car in range is slowed, so a near miss pays like a perfect throw. Let designers set on the bomb prefab how far full strength reaches, how weak the blast becomes at its edge, and how strong it must be to slow a car. An obstacle the bomb actually touches should always take the full blast. Bombs with untouched settings must behave as they do today.

The blast loop makes one decision per obstacle: is it a rigid obstacle other than the thrower, and is it closer than EXPLOSION_DISTANCE. Once that holds, distance is forgotten. The rigidbody receives GlobalSettings.BOOSTER_FORCE whole, a car receives an impulse of 25 times 0.75, and SlowDown is called on it with no further condition. The distance is computed only inside the comparison and thrown away.

That makes the edge a cliff. A car 5.9 units from the bomb takes an impulse of magnitude 18.75, a car 1 unit away takes the same 18.75, and a car at 6 units takes nothing because the comparison is strict. For a weapon that is thrown at a target, this rewards being roughly in the area as much as being accurate, and nobody tuning the bomb can change that without editing the loop.

The need is therefore a strength between zero and one for each obstacle, which multiplies both the general push and the car impulse. I want it linear between two radii: full strength up to an inner radius, then sliding down to a chosen fraction at EXPLOSION_DISTANCE. A linear slope is easy to reason about in the inspector. An inverse square law would be closer to physics, but it blows up near the bomb and gives a designer no obvious handle on what happens at the rim.

I considered shrinking EXPLOSION_DISTANCE instead, or making it adjustable. That only moves the cliff. It is also a public constant, so other code may rely on it, and the outer limit is not what is wrong here. It stays at six units and serves as the outer end of the slope.

The settings belong on the component as serialized private fields, since the bomb already finds its particles and sounds on its own object and designers will be working on that prefab. The defaults matter most: an edge strength of 1 makes the slope flat, and a slowdown threshold of 0 lets every affected car be slowed. An existing prefab that has no stored values for these fields takes the initialisers, so it keeps its current feel. A separate on/off flag would add a second way to say the same thing, so I leave it out.

With an inner radius of 2 and an edge strength of 0.4, a car 4 units away sits halfway down the slope. Its strength is 0.7 and its impulse becomes 13.125, where the present lines give 18.75. At 1 unit it still gets 18.75. With the defaults, the interpolation runs from 1 to 1, so the car at 4 units gets a strength of exactly 1 and the same 18.75 as now.

Contact needs its own rule. The distance is measured from the bomb's transform to the obstacle's transform, not to its surface, so a large obstacle can be hit squarely while its position is several units away. With falloff on, a direct hit would then count as a distant one, which is the opposite of what the setting is for. The trigger handler already knows which obstacle was touched right before it detonates, so I remember that obstacle there and give it full strength whatever its distance.

That memory must not outlive the blast. The bomb goes back to a pool and OnDisable already resets the body and the velocities for reuse, so the touched obstacle is cleared in the same place. Otherwise a later throw that runs out its timer could hand full strength to a car touched by the previous one. When the timer sets off the blast, nothing has been recorded and every obstacle follows the slope. If the touched collider's parent has no ObstacleRigid, the recorded value is null and again matches nobody.

The slowdown cannot be scaled the same way, because SlowDown is called without arguments, and changing its signature would reach into the car for a detail of the bomb. A threshold does the job from this side: the car is slowed when the blast strength it receives is at least the configured value. With a threshold of 0.8 in the example above, the car at 4 units is pushed and hit but keeps going, while a car the bomb touches is still slowed.

A few boundaries need care. If the inner radius is set to six, both ends of the slope coincide; Mathf.InverseLerp returns 0 for equal ends, so the whole blast is at full strength and there is no division by zero. Inside the inner radius the same function clamps to 0, which again means full strength, so no separate branch is needed. The range attributes keep the inspector values within 0 to 6 for the radius and 0 to 1 for the other two.

Achievements stay on their present condition, a non-negative playerID, so a weak hit still counts as a hit. I leave that alone deliberately: the request concerns what the blast does to obstacles, and changing what earns progress would be a separate decision. The loop comment does have to change, since 18.75 becomes an upper bound and slowing becomes conditional. The store and the factory refer to the bomb by its name only, so neither is affected.

A test should pin the default case first: cars at 1 and 5.9 units both get 18.75 and are both slowed, and a car at 6 gets nothing. Then, with radius 2 and edge strength 0.4, it should check 0.7 at 4 units, full strength at 2, and full strength for a touched car at 4. Finally it should reuse one bomb after a contact blast, let the timer run out, and confirm that the previously touched car gets no special treatment. How hard the pushes feel at various settings still has to be judged in play.

@@ -1,9 +1,10 @@
 /*
  * Throws a bomb from behind the car toward the rigid obstacle at the smallest angle in a rear
  * cone, or straight back when none qualifies. It explodes after 1.5 seconds, or earlier when it
- * touches another obstacle's trigger, pushing and hitting nearby rigid obstacles. It then hides
- * its body and returns to the pool two seconds later. OnDisable restores the body and clears its
- * velocity for reuse.
+ * touches another obstacle's trigger, pushing and hitting nearby rigid obstacles. The blast can be
+ * set to weaken with distance, but a touched obstacle always takes it in full. The bomb then hides
+ * its body and returns to the pool two seconds later. OnDisable restores the body, forgets the
+ * touched obstacle and clears the velocity for reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
         private AudioSource _launchAudioSource;
 
         private ObstacleRigid _target;
+
+        // The obstacle whose trigger set off the blast, or null when the timer did.
+        private ObstacleRigid _touchedObstacle;
+
+        // The defaults give every obstacle in range the full blast and slow every car in range.
+        [Header("Blast falloff")]
+        [SerializeField]
+        [Range(0.0f, EXPLOSION_DISTANCE)]
+        [Tooltip("Obstacles up to this distance take the full blast.")]
+        private float _fullStrengthRadius = 2.0f;
+
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("Fraction of the blast left at the explosion distance. 1 turns the falloff off.")]
+        private float _edgeStrength = 1.0f;
+
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("Cars are slowed only by a blast of at least this strength. 0 slows all of them.")]
+        private float _slowDownStrength = 0.0f;
 
         public override void activate(Car car, Transform parent = null)
         {
@@ -69,22 +90,28 @@
             for(int i=0; i< neighbors.Count; ++i)
             {
                 Obstacle obstacle = neighbors[i];
-                // Only rigid obstacles other than the thrower within six units are affected. Cars
-                // also get a hit impulse of 25 × 0.75 = 18.75 pointing away from the bomb, and are
-                // slowed.
+                // Only rigid obstacles other than the thrower within six units are affected, each
+                // in proportion to the blast strength that reaches it. Cars also get a hit impulse
+                // of at most 25 × 0.75 = 18.75 pointing away from the bomb, and are slowed when
+                // the strength is at least _slowDownStrength.
                 if (obstacle is ObstacleRigid && _car != obstacle)
                 {
                     Vector3 obstaclePosition = obstacle.transform.position;
-                    if (Vector3.Distance(position, obstaclePosition) < EXPLOSION_DISTANCE)
+                    float distance = Vector3.Distance(position, obstaclePosition);
+                    if (distance < EXPLOSION_DISTANCE)
                     {
+                        float strength = getBlastStrength(obstacle, distance);
                         Vector3 direction = obstaclePosition - position;
                         Rigidbody rigidbody = (obstacle as ObstacleRigid)._rigidbody;
-                        rigidbody.AddForce(GlobalSettings.BOOSTER_FORCE, ForceMode.VelocityChange);
+                        rigidbody.AddForce(GlobalSettings.BOOSTER_FORCE * strength, ForceMode.VelocityChange);
                         if (obstacle is Car)
                         {
                             Car car = obstacle as Car;
-                            car.Hit(position, direction.normalized * 25.0f * 0.75f);
-                            car.SlowDown();
+                            car.Hit(position, direction.normalized * 25.0f * 0.75f * strength);
+                            if (strength >= _slowDownStrength)
+                            {
+                                car.SlowDown();
+                            }
                             // Achievements are counted only for racers with a non-negative
                             // playerID, and a crash only when the hit car ends up destroyed.
                             if(_car.racer.playerID >= 0)
@@ -109,6 +136,23 @@
             Invoke("disposeInvoker", 2.0f);
         }
 
+        // Returns the fraction of the blast that reaches an obstacle at the given distance: 1 up to
+        // _fullStrengthRadius, then falling linearly to _edgeStrength at EXPLOSION_DISTANCE.
+        private float getBlastStrength(Obstacle obstacle, float distance)
+        {
+            // Distances are measured between transform positions, so a large obstacle can be some
+            // units away even though the bomb touches it. A direct hit is never weakened.
+            if (obstacle == _touchedObstacle)
+            {
+                return 1.0f;
+            }
+
+            // InverseLerp clamps to 0 inside the full strength radius, and also returns 0 when that
+            // radius equals the explosion distance.
+            float falloff = Mathf.InverseLerp(_fullStrengthRadius, EXPLOSION_DISTANCE, distance);
+            return Mathf.Lerp(1.0f, _edgeStrength, falloff);
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -126,6 +170,8 @@
             // Re-enables the body hidden by the explosion so a pooled bomb is visible and can
             // trigger on its next activation.
             _bodyTransform.gameObject.SetActive(true);
+            // A pooled bomb must not favour the obstacle touched on its previous throw.
+            _touchedObstacle = null;
             _rigidbody.angularVelocity = Vector3.zero;
             _rigidbody.velocity = Vector3.zero;
         }
@@ -144,6 +190,8 @@
                     {
                         CancelInvoke("detonateInvoker");
                     }
+                    // Remembered before the blast so that the touched obstacle takes it in full.
+                    _touchedObstacle = obstacle;
                     detonateInvoker();
                 }
             }
